The breakable plate repeats itself in several places. The hero's interaction reference is released by the same guarded check in two methods. Both collision handlers test for the hero in the same way. The break effect is chosen by two mirrored branches. Each loop over the parts sits inside a length check that does nothing. `BreakTrick` looks up the parent's `PlateArray` twice.

I want this behaviour expressed once each, with exactly the same results. The "clear only if it still points here" rule in particular should live in one place, so future changes cannot make the two copies drift apart.

The plate does four things: it breaks, it shakes, it reacts to the hero landing, and it reacts to the hero leaving. Several small patterns repeat across these.

`Break` clears `Hero.instance.interactionObject` only when it still equals `gameObject`. `OnCollisionExit2D` repeats that same three-line guard inside its hero branch. This is the rule that matters most, because it protects a claim made by another object. Keeping two copies means one could gain a condition the other lacks. I want it in a single private method that both places call. The explanatory comment now above the check in `Break` moves with it.

Both collision handlers decide whether the other body is the hero by comparing `col.transform` with `Hero.instance.transform`. A small predicate taking the `Collision2D` says this once and reads better at both call sites. The early return for `mustFall` in the exit handler stays where it is, before the hero test, so the "once touched, keep counting" behaviour is unchanged.

`Break` picks its effect with two mirrored ifs. It spawns `breakEffect` at `transform.position` when not `byTrick`. It spawns `breakEffectTrick` at `transform.position + effectOffset` when `byTrick`. Only one branch can ever run, so I select the prefab and the position by `byTrick` up front. Then a single `if (effect)` guards one `Instantiate`. The implicit Unity object test is kept, so a missing or destroyed prefab still produces nothing.

Take `Break(0, false)` with both prefabs assigned. Today it instantiates `breakEffect` at `transform.position`. With the new lines `effect` is `breakEffect` and `effectPos` is `transform.position`, so the result is identical. Take `Break(15, true)` with `breakEffectTrick` unassigned. Today neither branch fires. With the new lines `effect` is null and the guard skips `Instantiate`, so again nothing is spawned.

The `parts.Length > 0` checks in `Break` and `Shake` add nothing, because a foreach over an empty array runs zero times. A null array throws on `.Length` today and would throw in the foreach instead, so that case behaves the same too. Dropping the checks removes a nesting level from both loops. The loop bodies stay as they are, including the comment in `Shake` about placing parts relative to `startPos`.

`BreakTrick` calls `transform.parent.GetComponent<PlateArray>()` once to test and again to use. I fetch it once into a local, taking null when there is no parent. Then I branch on that: call `BreakAll` when the array is present, otherwise call `Break(15, true)` as now. The truthiness test on a Unity component matches the existing style. An alternative would be to move the group-versus-single decision into `PlateArray`. That would change another class's contract, so I keep it here.

No public member changes name or signature. Hero still calls `ReadyToBreak`, and `PlateArray` still holds a list of `Plate`. The tests still assign `parts` directly and expect each part to stop being kinematic after a trick break. They should keep passing unchanged. Useful pins are that a stand break spawns only `breakEffect` at the plate's position and a trick break spawns only `breakEffectTrick` at the offset position. Another is that leaving the plate while another object holds `interactionObject` leaves that claim alone.

@@ -37,22 +37,16 @@
 	}
 
 	public void Break(float upForce, bool byTrick) {
-		if (breakEffect && !byTrick)
-			Instantiate(breakEffect, transform.position, transform.rotation);
-		if (breakEffectTrick && byTrick)
-			Instantiate(breakEffectTrick, transform.position + effectOffset, transform.rotation);
-		if (parts.Length > 0) {
-			foreach(Rigidbody2D rb in parts) {
-				rb.isKinematic = false;
-				rb.AddTorque(Random.Range(-rotation, rotation), ForceMode2D.Impulse);
-				rb.AddForce(Vector2.up * upForce, ForceMode2D.Impulse);
-			}
+		GameObject effect = byTrick ? breakEffectTrick : breakEffect;
+		Vector3 effectPos = byTrick ? transform.position + effectOffset : transform.position;
+		if (effect)
+			Instantiate(effect, effectPos, transform.rotation);
+		foreach(Rigidbody2D rb in parts) {
+			rb.isKinematic = false;
+			rb.AddTorque(Random.Range(-rotation, rotation), ForceMode2D.Impulse);
+			rb.AddForce(Vector2.up * upForce, ForceMode2D.Impulse);
 		}
-		// The hero's reference is cleared only while it still points here, so a claim by another
-		// object is kept.
-		if (Hero.instance.interactionObject == gameObject) {
-			Hero.instance.interactionObject = null;
-		}
+		ReleaseHero();
 		collider2D.isTrigger = true;
 		breaked = true;
 	}
@@ -74,25 +68,24 @@
 
 	public void BreakTrick() {
 		// If the plate belongs to a PlateArray the whole group breaks together.
-		if (transform.parent && transform.parent.GetComponent<PlateArray>()) {
-			transform.parent.GetComponent<PlateArray>().BreakAll();
+		PlateArray array = transform.parent ? transform.parent.GetComponent<PlateArray>() : null;
+		if (array) {
+			array.BreakAll();
 		}
 		else
 			Break(15, true);
 	}
 
 	void Shake(float power) {
-		if (parts.Length > 0) {
-			foreach(Rigidbody2D rb in parts) {
-				// Each part is placed at the plate's start position plus a random offset within
-				// power, so the parts do not drift over frames.
-				rb.transform.position = startPos + (Vector3)Random.insideUnitCircle * power;
-			}
+		foreach(Rigidbody2D rb in parts) {
+			// Each part is placed at the plate's start position plus a random offset within
+			// power, so the parts do not drift over frames.
+			rb.transform.position = startPos + (Vector3)Random.insideUnitCircle * power;
 		}
 	}
 
 	void OnCollisionEnter2D(Collision2D col) {
-		if (col.transform == Hero.instance.transform) {
+		if (IsHero(col)) {
 			heroOn = true;
 			Hero.instance.interactionObject = gameObject;
 		}
@@ -103,12 +96,22 @@
 		// counting toward breaking.
 		if (mustFall)
 			return;
-		if (col.transform == Hero.instance.transform) {
+		if (IsHero(col)) {
 			timer = 0;
-			if (Hero.instance.interactionObject == gameObject) {
-				Hero.instance.interactionObject = null;
-			}
+			ReleaseHero();
 			heroOn = false;
 		}
 	}
+
+	bool IsHero(Collision2D col) {
+		return col.transform == Hero.instance.transform;
+	}
+
+	void ReleaseHero() {
+		// The hero's reference is cleared only while it still points here, so a claim by another
+		// object is kept.
+		if (Hero.instance.interactionObject == gameObject) {
+			Hero.instance.interactionObject = null;
+		}
+	}
 }
